If the selected limit changes while the limits table editor is on, turning the editor off releases the lists of the newly selected limit. The editor stays attached to the lists of the limit it was opened with. Closing the editor, or switching it on again for a different limit, should release whatever it was attached to before, so that it never stays tied to a limit no longer being edited.

LimitsTableEditorStateChanged asks LimitsXY for the selected limit's lists in both branches. When the editor is on, it binds that pair as the two columns. When it is off, it unbinds the pair for whichever limit is selected at that moment. Nothing records which pair went into BindDataSource, so the two calls only match if the selection has not moved in between. The cause is that the off branch works out the answer again when it should remember it.

Take limit 1 selected when the editor goes on: its X and upper lists are bound. The selection then moves to limit 2 and the editor goes off. Today UnbindDataSource receives limit 2's lists, which this handler never bound, and limit 1's lists stay attached. With the bound pair remembered, the handler sees that limit 1's lists differ from the current ones and releases them first. It then makes the same call for limit 2 as it does today. If limit 1 is still selected when the editor goes off, the remembered pair equals the current pair, and only the single existing unbind call runs.

The on branch has the same gap. If the handler runs with the editor on for limit 1 and then runs again with it on for limit 2, the second pair is bound without the first being released. Doing the comparison before the branch covers both directions in one place. When the same limit is bound again there is no extra unbind, so that path behaves as it does now.

I could make the off branch unbind only the remembered pair, but I keep the call for the current pair as well. The editor is fetched from the dictionary by name a few lines further down, so other code can probably reach it and bind a newly selected limit itself. Dropping today's call could then leave those lists attached. Rebinding as soon as the selection changes is another option, but that would change what the user sees while the editor is open, and the fault here is only about release. Comparing by reference is enough, provided the limit arrays probably hand back the same list object for the same index. If they did not, the only cost would be an additional unbind of the old pair.

The remembered pair has to be cleared when the editor goes off, otherwise a later run would try to release it again. It is only read and written inside the existing lock on DataObject.SyncRoot, so it needs no locking of its own. A test should turn the editor on with limit 1, select limit 2, turn it off, and check that limit 1's lists are released. It should also cover going from on to on across two limits, and plain on and off with one limit, where exactly one unbind call is expected.

@@ -72,6 +72,12 @@
         /// list draw after activation receives true; views without the signal list leave it set.
         /// </summary>
         private bool m_updateTheme;
+        /// <summary>
+        /// The X and upper lists that LimitsTableEditorStateChanged last bound to the limits
+        /// editor, or null when it has none bound. Kept because the selected limit can change
+        /// while the editor is on.
+        /// </summary>
+        private IListParameter[] m_boundLimitLists = null;
 
         /// <summary>
         /// Built from the data dictionary and assigned to the base TerminationProvider before any
@@ -755,24 +761,32 @@
             lock (DataObject.SyncRoot)
             {
                 IBooleanParameter LimitEditorActive = m_data.SafeGet<IBooleanParameter>(Names.LimitsTableEditorState);
+                IListParameter limX, limY;
+                LimitsXY(m_data, out limX, out limY);
+                // If another limit has been selected since the last bind, the lists bound then are
+                // released first, whether the editor is now on or off.
+                if (m_boundLimitLists != null
+                    && (m_boundLimitLists[0] != limX || m_boundLimitLists[1] != limY))
+                {
+                    m_limitsTableEditorResultControl.UnbindDataSource(m_boundLimitLists);
+                    m_boundLimitLists = null;
+                }
                 if (LimitEditorActive.Value)
                 {
-                    IListParameter limX, limY;
                     // Editor on: the selected limit's X and upper lists become the two columns,
                     // the column count and duplicate setting are applied again, and the grid is
                     // refreshed.
-                    LimitsXY(m_data, out limX, out limY);
                     m_limitsTableEditorResultControl.NumberOfColumns = 2;
                     m_limitsTableEditorResultControl.AllowDuplicateEntries = true;
-                    m_limitsTableEditorResultControl.BindDataSource(new IListParameter[] { limX, limY });
+                    m_boundLimitLists = new IListParameter[] { limX, limY };
+                    m_limitsTableEditorResultControl.BindDataSource(m_boundLimitLists);
                     m_limitsTableEditorResultControl.RefreshDataGrid();
                 }
                 else
                 {
-                    IListParameter limX, limY;
-                    // Editor off: unbinds the lists of the limit selected at this moment.
-                    LimitsXY(m_data, out limX, out limY);
+                    // Editor off: also unbinds the lists of the limit selected at this moment.
                     m_limitsTableEditorResultControl.UnbindDataSource(new IListParameter[] { limX, limY });
+                    m_boundLimitLists = null;
                 }
                 IBooleanParameter LimitEditorActiveState = m_data.SafeGet<IBooleanParameter>(Names.LimitsTableEditorState);
                 TableEditorControl LimitTableEditor = _dataDictionary.SafeGet<TableEditorControl>("LimitTableEditorControl");
